Saving an operator account can fail without the operator learning of it. If the write reports no affected rows, the dialog still shows the success message and closes. If something throws, the dialog just stays open in silence, and the log says adding failed even during an edit. When only the refresh or USB sync after a successful write fails, it looks like a failed save, although the account is stored.

Tell the user when the save fails and keep the dialog open. When only the sync fails, warn that the account is saved and close as saved. Log the matching operation.

The save handler calls insertUpdateShopsInfo in both modes and throws away the bool it returns. Right after the call it shows INFO_MSG_OPERATOR_ADD or INFO_MSG_OPERATOR_MODIFY, sets DialogResult to true and closes. The method does work out a meaningful answer, because it sets bret to false when result is not above 0, but nobody looks at it. So a write that touches nothing is announced as a success.

The second gap is the catch in btnSave_Click. It only writes to the log. From the user's side the Save button does nothing: the dialog stays as it was, with no hint that anything went wrong or that trying again may be pointless. The text it logs is also fixed to the adding case, so a failed modification is recorded as a failed addition.

The third gap is the least obvious. The refresh of the global parameters, the teller sync and the USB sync all sit inside the same try as ExecuteSqlTran, and they run only once result is above 0. If one of them throws, the inner catch logs it as a failed registration and rethrows, and the outer catch treats it like any other failure. By then the rows are written, since the call has returned a positive count; I take it that the transaction is committed at that point, which its name suggests but which still has to be checked.

Take an added account with the ID teller01, where the write reports 3 rows and the USB call then throws. Under the present lines the user sees no message and the dialog stays open. Pressing Save again runs the check that the ID is unused, which now probably finds teller01 and complains about a duplicate. If the user gives up and cancels, the opener probably takes it that nothing changed and may not reload its list. With the new lines the first press shows a warning that the information is saved but the sync failed, DialogResult becomes true and the dialog closes.

Now take a modification where ExecuteSqlTran returns 0. Today result > 0 is false, bret stays false, the handler ignores it, and the user reads the modify success message. With the new lines saved is false, the user gets the modify failure text with an error icon, and the handler returns before DialogResult is touched, so the form keeps what was typed. I don't know whether ExecuteSqlTran throws on a database error or swallows it and returns a count; handling both the exception and the zero covers either behaviour.

The fix therefore has to separate two questions: was the account written, and did the follow-up work succeed. I let insertUpdateShopsInfo answer only the first, and move the three refresh steps unchanged and in the same order into syncAfterSave, which answers the second. The handler then has three distinct endings: not saved, saved but not synced, and saved and synced.

A smaller alternative would be to test the returned bool and add a message box to the existing catch. That repairs the first two gaps but makes the third one worse, because the user would then be told outright that the save failed when the account is in the database. Another option is a try around the USB call alone, but setSysParametersToGlobal and GlobalValuesManager.syncTeller can fail after the write just as well, so the boundary belongs directly behind the write.

Inside syncAfterSave I stop at the first step that throws instead of carrying on with the rest. The USB call sends GlobalsVars.tellerList, which the preceding teller sync probably fills. Pushing on after a failed refresh could send an outdated list to the machine together with a fresh timestamp, which is worse than sending nothing and saying so.

The timestamp needs some care. At present one strUpdateDate is created in insertUpdateShopsInfo and used for the row dates, the last-change parameter and the USB sync. Since the last of these now happens in another method, I create the value once at the top of btnSave_Click and pass it to both. The format string stays the same, so the stored values look as they do now and still agree with what goes to the USB interface.

For the wording I would prefer localized resources, as the neighbouring messages have. But a new key only helps once every resource file defines it, and what GetResource does with an unknown key would have to be checked first. I keep three constants in the class instead, in Chinese like the log texts already here, and use the existing TITLE_WARING resource for the caption. The cost is that users of another interface language read a Chinese sentence followed by the exception's own message. They still get an error or warning icon, and moving the constants into resources later is simple.

Logging and showing belong together, so one helper, reportProblem, does both. It appends the exception message on a new line when there is an exception and shows the plain text when there is none, as with the zero-row case. That case also reaches the log for the first time. The icon is a parameter, because an unsaved account is an error while a missed sync is only a warning.

The inner catch stays, but it uses a bare throw in place of throw ex, so the stack trace in the outer log entry still points to the statement that failed. A thrown write failure still produces two log entries, the inner one and the handler's. I leave that alone, because the handler also covers exceptions that never pass through the inner catch. The closing steps after the sync remain under the handler's try as well, so an exception there would still be caught, though with the failed-save text; I consider that unlikely enough to accept.

For callers nothing changes in how the window is created: it still takes a null or an existing record plus the two coordinates. What they may notice is the result. DialogResult is no longer true after a write that affected no rows, and it is now true when the write worked and only the sync failed. Both match what is really in the database, which is what an opener that reloads its list needs.

A test should pin down four outcomes in each mode. A count above 0 with a clean sync gives the success message and true. A count of 0 gives the failure text for that mode and an open dialog. An exception from the write gives the same text plus the exception message, again with the dialog open. A count above 0 followed by a throwing sync step gives only the warning, no success message, and true. It is also worth checking that the timestamp handed to the USB call equals the one stored as the update date.

@@ -4,9 +4,10 @@
  * whether a record is passed and fills the form. Save trims and lowercases the ID, runs
  * checkInput, and when adding checks that the ID is unused; it then calls insertUpdateShopsInfo
  * with the insert or the update statement pair. That method hands the account row, the permission
- * row and a last-change timestamp parameter to one ExecuteSqlTran call. On success it refreshes
- * the global parameters and teller list and, when teller login is allowed, pushes the list to the
- * USB interface.
+ * row and a last-change timestamp parameter to one ExecuteSqlTran call. After a successful write
+ * syncAfterSave refreshes the global parameters and teller list and, when teller login is allowed,
+ * pushes the list to the USB interface. A failed write is reported and keeps the dialog open; a
+ * failed sync is reported as a warning only, because the account is already stored.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
         /// </summary>
         private bool isAdd;
 
+        // Problem texts, used both for the log and for the message shown to the user.
+        private const string MSG_ADD_FAILED = "添加操作员失败！";
+        private const string MSG_MODIFY_FAILED = "修改操作员失败！";
+        private const string MSG_SYNC_FAILED = "操作员信息已保存，但同步失败！";
+
         public AddModifyAccountWindow(ShopsInfo selectData, double top, double left)
         {
             InitializeComponent();
@@ -99,6 +105,11 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            bool saved = false;
+            string strSaveFailed = isAdd ? MSG_ADD_FAILED : MSG_MODIFY_FAILED;
+            // One timestamp is used for the update date, the insert date, the teller last-change
+            // parameter and the USB sync, so all of them match.
+            string strUpdateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             try
             {
                 // The normalized ID is written back to the text box, so validation, the duplicate
@@ -123,43 +134,46 @@
 
 
                         // The add and modify paths differ only in the statement pair handed to
-                        // insertUpdateShopsInfo.
-                        insertUpdateShopsInfo(ConstsSQL.SQL_INSERT_SHOPSINFO, ConstsSQL.SQL_INSERT_SHOPSPERMISSION);
-                        MessageBox.Show(ConvertUtils.GetResource("INFO_MSG_OPERATOR_ADD"), ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Information);
+                        // insertUpdateShopsInfo and in the texts shown.
+                        saved = insertUpdateShopsInfo(ConstsSQL.SQL_INSERT_SHOPSINFO, ConstsSQL.SQL_INSERT_SHOPSPERMISSION, strUpdateDate);
                     }
                     else
                     {
-                        insertUpdateShopsInfo(ConstsSQL.SQL_UPDATE_SHOPSINFO, ConstsSQL.SQL_UPDATE_SHOPSPERMISSION);
-                        MessageBox.Show(ConvertUtils.GetResource("INFO_MSG_OPERATOR_MODIFY"), ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Information);
+                        saved = insertUpdateShopsInfo(ConstsSQL.SQL_UPDATE_SHOPSINFO, ConstsSQL.SQL_UPDATE_SHOPSPERMISSION, strUpdateDate);
                     }
-                    // Reached only when nothing threw; any exception goes to the catch, which logs
-                    // it and leaves the dialog open.
+                    if (!saved)
+                    {
+                        // Nothing was written, so the dialog stays open with the input intact.
+                        reportProblem(strSaveFailed, null, MessageBoxImage.Error);
+                        return;
+                    }
+                    // When the sync fails, its warning takes the place of the success message.
+                    if (syncAfterSave(strUpdateDate))
+                    {
+                        MessageBox.Show(ConvertUtils.GetResource(isAdd ? "INFO_MSG_OPERATOR_ADD" : "INFO_MSG_OPERATOR_MODIFY"), ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    // Reached only when the account is stored, whether or not the sync succeeded.
                     this.DialogResult = true;
                     Close();
                 }
             }
             catch (Exception ex)
             {
-                log.Error("添加操作员失败！", ex);
+                reportProblem(strSaveFailed, ex, MessageBoxImage.Error);
             }
         }
 
         /// <summary>
-        /// Returns true when the write reports more than 0 affected rows. On an exception it logs
-        /// and rethrows, so the caller sees the failure instead of a false result.
+        /// Only writes the rows; returns true when the write reports more than 0 affected rows. On
+        /// an exception it logs and rethrows, so the caller can report the cause to the user.
         /// </summary>
-        private bool insertUpdateShopsInfo(string strShopsinfoSQL, string strShopsPermissionSQL)
+        private bool insertUpdateShopsInfo(string strShopsinfoSQL, string strShopsPermissionSQL, string strUpdateDate)
         {
 
             bool bret = false;
             int result = 0;
             try
             {
-
-                string strUpdateDate;
-                // One timestamp is used for the update date, the insert date, the teller
-                // last-change parameter and the USB sync, so all of them match.
-                strUpdateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
                 // The same named parameters feed both the insert and the update statement. Profile
                 // fields that are not on this form are written as empty strings, and the account
@@ -220,37 +234,57 @@
                     {strShopsPermissionSQL, shopsPermissionParm},
                     {string.Format(ConstsSQL.SQL_UPDATE_PARAMETER, strUpdateDate, SysParametersType.TELLER_LASTCHANGE_TIME), null}//更新参数时间
                 };
-                // The follow-up refresh and sync run only when the write reports affected rows.
                 result = SQLiteDBManager.ExecuteSqlTran(ht);
-                if (result > 0)
+                bret = result > 0;
+            }
+            catch(Exception ex)
+            {
+                log.Error("操作员信息登录失败！",ex);
+                // Rethrown with its stack trace so that btnSave_Click's handler reports it and
+                // keeps the dialog open.
+                throw;
+            }
+
+            return bret;
+        }
+
+        /// <summary>
+        /// Runs the refresh and sync that follow a successful write. Returns false after warning
+        /// the user when a step throws; the later steps are then skipped, so that no outdated
+        /// teller list is sent.
+        /// </summary>
+        private bool syncAfterSave(string strUpdateDate)
+        {
+            try
+            {
+                //更新全局参数变量
+                GlobalValuesManager.setSysParametersToGlobal();
+                //同步操作员信息
+                GlobalValuesManager.syncTeller();
+                //更新USB里的操作员信息
+                if(GlobalValuesManager.isAllowTellerLogin())
                 {
-                    //更新全局参数变量
-                    GlobalValuesManager.setSysParametersToGlobal();
-                    bret = true;
-                    //同步操作员信息
-                    GlobalValuesManager.syncTeller();
-                    //更新USB里的操作员信息
-                    if(GlobalValuesManager.isAllowTellerLogin())
-                    {
-                        // Runs after syncTeller and sends GlobalsVars.tellerList along with the
-                        // shared timestamp.
-                        EvroRel.USBInterface.syncTeller(GlobalsVars.tellerList, strUpdateDate);
-                    }
+                    // Runs after syncTeller and sends GlobalsVars.tellerList along with the
+                    // shared timestamp.
+                    EvroRel.USBInterface.syncTeller(GlobalsVars.tellerList, strUpdateDate);
                 }
-                else
-                {
-                    bret = false;
-                }
-            }
-            catch(Exception ex)
-            {
-                bret = false;
-                log.Error("操作员信息登录失败！",ex);
-                // Rethrown so that btnSave_Click's handler also logs it and keeps the dialog open.
-                throw ex;
-            }
-
-            return bret;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reportProblem(MSG_SYNC_FAILED, ex, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem and shows it to the user, with the exception's message when there is one.
+        /// </summary>
+        private void reportProblem(string strMessage, Exception ex, MessageBoxImage image)
+        {
+            log.Error(strMessage, ex);
+            string strText = ex == null ? strMessage : strMessage + Environment.NewLine + ex.Message;
+            MessageBox.Show(strText, ConvertUtils.GetResource("TITLE_WARING"), MessageBoxButton.OK, image);
         }
 
         private bool checkInput()
